Command-line values only reach part of an object's simple properties. A nullable property such as int? or a nullable enum is never set: it is either skipped silently or ends in a warning about a null reference. Properties of type long and float are ignored without a word. I want arguments to set long and float properties, and the nullable form of every type that is already supported, including when the argument is zero, the empty Guid or an enum's name and the property has no value yet. Text that cannot be converted should give the usual warning. Everything that works today must stay as it is.

The overload of SetObject that takes CommandLineArguments picks a conversion by comparing the simple name of the property's type with names like Int32, Double and Decimal. That works for plain types. A nullable property has the type name Nullable`1 whatever it wraps, so none of those comparisons match, and the comment above the name lookup says as much. It then falls to the last branch, which only ever assigns enums.

What happens there depends on the current value. Take an int? property with no value and the argument "8080". The last branch reads the current value, gets null and calls ToString on it, which throws a NullReferenceException. The comments say that this ends in the catch and becomes a warning, so the user is told about a null reference when the argument was perfectly good.

If the same property already holds 5, the outcome is quieter and arguably worse. The text "5" differs from "8080", so the first half of the condition is true, but info.PropertyType.IsEnum is false and nothing is assigned. There is no exception and so no warning. A nullable enum goes the same way, because IsEnum is false for the nullable wrapper even though the wrapped type is an enum.

Properties of type long and float share the silent outcome. A long holding 100 with the argument "5000000000" reaches the last branch, the texts differ, the type is not an enum, and the value stays 100. These are ordinary types for settings such as sizes, limits and ratios, and since int, double and decimal are handled, nobody would expect their two neighbours to be dropped without notice.

The root of the nullable problem is the type being asked, so that is where I start. Nullable.GetUnderlyingType returns the wrapped type, or null for anything that is not nullable, so falling back to info.PropertyType gives one propertyType that is right in both cases. The name is taken from it, and every existing name comparison then applies to the nullable form too. Boolean is among the matched names, so bool? should need nothing further.

I prefer this to adding a parallel set of branches for int?, double? and the rest. Those would repeat each conversion and could drift from the plain versions. Reflection accepts a boxed int for an int? property, and a boxed enum value for a nullable property of that enum, so the assignment itself needs no special wrapping. Only the choice of type and the comparison with the current value have to know about nullables.

That comparison hides a trap. The numeric and date branches call Operators.ConditionalCompareObjectNotEqual on the current value, and this comparison follows VB rules, where null counts as the default value of the other side. If I only unwrapped the type, an unset int? with the argument "0" would compare null with 0, find no difference and stay unset. A DateTime? given the minimum date would suffer the same. To the owner of the property, no value and zero are different answers.

So an unset value has to count as different before the VB comparison is consulted. With long and float that rule would be needed in six branches, each carrying the same read, compare and write. I put it into one private method, AssignIfDifferent, and let those branches hand it the parsed value. For a plain int the current value is never null, so the method comes down to exactly the present check: current 8080 with "8080" still does not run the setter.

The method keeps passing the target through RuntimeHelpers.GetObjectValue, as the branches do now. That call matters when the target is a boxed value type, and dropping it could change which copy gets written. I also leave the string branch with its own comparison. An unset string against non-empty text is already a difference there, so moving it would gain nothing.

The Guid branch needs its own small correction. Today a null current value is turned into the empty Guid before comparing, so an unset Guid? given the all-zero Guid would be judged equal and skipped. I test for null directly and only cast when there is a value. I do not send it through AssignIfDifferent, because the VB object comparison is meant for primitives, dates and strings, whereas Guid has its own inequality operator, which the branch already uses. A plain Guid behaves as before.

The enum branch needs the most care. It has to accept an unset nullable enum, where there is no current name to compare, and pass propertyType to Enum.Parse, since the nullable wrapper itself is not an enum. I do not want to test IsEnum first for everything, though. A type that is still unsupported and holds null produces a warning today, and skipping it early would silence that. The null exemption therefore applies to enums only, and ToString still throws for the rest.

With these rules, an unset nullable enum given "Slow" is parsed and assigned, while one that already holds Slow is left alone. Names stay case-sensitive, and an unknown name still throws into the catch. The int? property given "8080" ends up holding 8080 whether it was unset or held 5, and "0" gives it an actual zero. The long becomes 5000000000, since Conversions.ToLong takes the text directly rather than going through int.

Some things stay out on purpose. An empty argument still leaves the property unchanged, so there is no way to clear a nullable back to no value from the command line; that would need a special word, which could collide with real string values. Types such as short or TimeSpan keep their present treatment. One visible consequence is that bad text such as "abc" for a long or for an int? holding a value now gives the conversion warning, where before it was ignored.

A test should use an object with an int?, a DateTime?, a Guid? and a nullable enum, all unset, and check that a normal value, zero, the minimum date and the all-zero Guid are each stored. It should repeat the int? and enum cases with a value already present, and cover bool? with "on". A long with "5000000000" and a float with a simple fraction such as "2" pin the new types without depending on the decimal separator. Finally, a counting setter on a plain int should confirm that an equal argument still does not call it.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Copies command-line values onto public writable properties of obj whose names match
-        /// argument keys, converting the text to int, double, decimal, DateTime, bool, string, Guid
-        /// or an enum. Each property is handled in its own try block, so a conversion failure is
+        /// argument keys, converting the text to int, long, float, double, decimal, DateTime, bool,
+        /// string, Guid or an enum, or to the nullable form of any of these value types. Each
+        /// property is handled in its own try block, so a conversion failure is
         /// logged as a warning and the loop moves on to the next property. With no arguments at all
         /// no property is read.
         /// </summary>
@@ -102,48 +103,47 @@
                             string str = cmlp[info.Name];
                             if ((str != null) && (Operators.CompareString(str, "", false) != 0))
                             {
-                                // Types are matched by simple name (Int32, Double, Decimal,
-                                // DateTime, Boolean, String, Guid), so a Nullable<int> property,
-                                // whose type name is Nullable`1, falls through to the last branch,
-                                // which only sets enums.
-                                string name = info.PropertyType.Name;
+                                // Types are matched by simple name (Int32, Int64, Single, Double,
+                                // Decimal, DateTime, Boolean, String, Guid). A nullable property is
+                                // matched by the type it wraps, since its own name is only
+                                // Nullable`1, so int? is parsed exactly as int is. Any type not
+                                // listed falls through to the last branch, which only sets enums.
+                                Type propertyType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+                                string name = propertyType.Name;
                                 if (Operators.CompareString(name, typeof(int).Name, false) == 0)
                                 {
                                     // VB conversion throws on text such as "abc", which the catch
                                     // below turns into a warning.
                                     int num2 = Conversions.ToInteger(str);
-                                    // The setter runs only when the boxed current value differs
-                                    // from the parsed one: current 8080 with argument "8080"
-                                    // leaves the property untouched. The same check guards the
-                                    // double, decimal, DateTime and string branches.
-                                    if (Operators.ConditionalCompareObjectNotEqual(info.GetValue(RuntimeHelpers.GetObjectValue(obj), null), num2, false))
-                                    {
-                                        info.SetValue(RuntimeHelpers.GetObjectValue(obj), num2, null);
-                                    }
+                                    // Current 8080 with argument "8080" leaves the property
+                                    // untouched. The other numeric branches and DateTime share
+                                    // this check; the string branch makes its own.
+                                    AssignIfDifferent(obj, info, num2);
+                                }
+                                else if (Operators.CompareString(name, typeof(long).Name, false) == 0)
+                                {
+                                    long num5 = Conversions.ToLong(str);
+                                    AssignIfDifferent(obj, info, num5);
+                                }
+                                else if (Operators.CompareString(name, typeof(float).Name, false) == 0)
+                                {
+                                    float num6 = Conversions.ToSingle(str);
+                                    AssignIfDifferent(obj, info, num6);
                                 }
                                 else if (Operators.CompareString(name, typeof(double).Name, false) == 0)
                                 {
                                     double num3 = Conversions.ToDouble(str);
-                                    if (Operators.ConditionalCompareObjectNotEqual(info.GetValue(RuntimeHelpers.GetObjectValue(obj), null), num3, false))
-                                    {
-                                        info.SetValue(RuntimeHelpers.GetObjectValue(obj), num3, null);
-                                    }
+                                    AssignIfDifferent(obj, info, num3);
                                 }
                                 else if (Operators.CompareString(name, typeof(decimal).Name, false) == 0)
                                 {
                                     decimal num4 = Conversions.ToDecimal(str);
-                                    if (Operators.ConditionalCompareObjectNotEqual(info.GetValue(RuntimeHelpers.GetObjectValue(obj), null), num4, false))
-                                    {
-                                        info.SetValue(RuntimeHelpers.GetObjectValue(obj), num4, null);
-                                    }
+                                    AssignIfDifferent(obj, info, num4);
                                 }
                                 else if (Operators.CompareString(name, typeof(DateTime).Name, false) == 0)
                                 {
                                     DateTime time = Conversions.ToDate(str);
-                                    if (Operators.ConditionalCompareObjectNotEqual(info.GetValue(RuntimeHelpers.GetObjectValue(obj), null), time, false))
-                                    {
-                                        info.SetValue(RuntimeHelpers.GetObjectValue(obj), time, null);
-                                    }
+                                    AssignIfDifferent(obj, info, time);
                                 }
                                 else if (Operators.CompareString(name, typeof(bool).Name, false) == 0)
                                 {
@@ -184,24 +184,28 @@
                                     // catch below logs it.
                                     Guid guid = new Guid(str);
                                     object objectValue = info.GetValue(RuntimeHelpers.GetObjectValue(obj), null);
-                                    // A null current value is treated as the empty Guid, so any
-                                    // non-empty parsed Guid gets written.
-                                    Guid guid2 = (objectValue == null) ? new Guid() : (Guid) objectValue;
-                                    if (guid2 != guid)
+                                    // A null current value means an unset Guid?, which is always
+                                    // written, so that even the empty Guid can be assigned to it.
+                                    if ((objectValue == null) || ((Guid) objectValue != guid))
                                     {
                                         info.SetValue(RuntimeHelpers.GetObjectValue(obj), guid, null);
                                     }
                                 }
-                                else if ((Operators.CompareString(RuntimeHelpers.GetObjectValue(info.GetValue(RuntimeHelpers.GetObjectValue(obj), null)).ToString(), str, false) != 0) && info.PropertyType.IsEnum)
-                                {
-                                    // Reached for any other type. The current value's ToString is
-                                    // compared with the argument before IsEnum is tested, so an
-                                    // enum property holding Fast with argument "Slow" is parsed
-                                    // and assigned, while an equal name is skipped. Enum.Parse
-                                    // here is case-sensitive and throws on an unknown name; for a
+                                else
+                                {
+                                    // Reached for any other type. An enum property holding Fast
+                                    // with argument "Slow" is parsed and assigned, while an equal
+                                    // name is skipped. An unset nullable enum has no name to
+                                    // compare, so it is always parsed. Enum.Parse here is
+                                    // case-sensitive and throws on an unknown name; for a
                                     // non-enum type with a null current value, ToString throws.
                                     // Both cases end in the catch.
-                                    info.SetValue(RuntimeHelpers.GetObjectValue(obj), RuntimeHelpers.GetObjectValue(Enum.Parse(info.PropertyType, str)), null);
+                                    object currentValue = info.GetValue(RuntimeHelpers.GetObjectValue(obj), null);
+                                    bool isUnsetEnum = propertyType.IsEnum && (currentValue == null);
+                                    if (isUnsetEnum || ((Operators.CompareString(currentValue.ToString(), str, false) != 0) && propertyType.IsEnum))
+                                    {
+                                        info.SetValue(RuntimeHelpers.GetObjectValue(obj), RuntimeHelpers.GetObjectValue(Enum.Parse(propertyType, str)), null);
+                                    }
                                 }
                             }
                         }
@@ -230,6 +234,21 @@
         }
 
         /// <summary>
+        /// Writes value to the property of obj described by info, but runs the setter only when the
+        /// current value differs. A null current value, as an unset nullable property has, always
+        /// counts as different: the VB comparison alone would treat null as equal to zero or to the
+        /// minimum date and leave the property unset.
+        /// </summary>
+        private static void AssignIfDifferent(object obj, PropertyInfo info, object value)
+        {
+            object currentValue = info.GetValue(RuntimeHelpers.GetObjectValue(obj), null);
+            if ((currentValue == null) || Operators.ConditionalCompareObjectNotEqual(currentValue, value, false))
+            {
+                info.SetValue(RuntimeHelpers.GetObjectValue(obj), value, null);
+            }
+        }
+
+        /// <summary>
         /// Builds a new instance of tp from XML; an empty or null obdump returns null without
         /// touching the serializer. Unlike SetObject, the result is whatever Deserialize returns,
         /// typed as object, so callers cast it to tp.
